The management service exchanges the worker task history retention and the service profile refresh interval as bare numbers of seconds. One is a `long` and the other an `int`, and the documentation of the refresh interval getter does not say which unit it returns. Callers have to do their own conversion, where a wrong factor or a lost fraction goes unnoticed. Callers should be able to read and set both durations as `TimeSpan` values, and a value that cannot be converted exactly should be rejected. The existing operations, their wire format and their implementations must keep working unchanged.

The contract has two settings that are durations, and both travel as plain integers. `UpdateWorkerTaskHistoryRetention` takes a `long` named `retentionPeriodInSeconds`, and `GetWorkerTaskHistoryRetention` returns a `long`. `UpdateServiceProfileRefreshInterval` takes an `int` named `serviceProfileRefreshInSeconds`, and `GetServiceProfileRefreshInterval` returns an `int`. The unit is therefore carried only by parameter names and comments, never by the type.

The refresh getter is the weakest of the four. Its comment says only that it returns a service profile refresh interval, so a caller has to look at the matching update operation to learn that the number probably means seconds. The two operations form a pair and the update side says seconds twice, in the parameter name and in its description. I therefore state the unit on the getter as well.

The obvious approach would be to add `TimeSpan` operations to `IManagementService` itself. I decide against that because any class implementing the interface would stop compiling until it gained the new members. The service contract would also grow operations that an already deployed server does not know. Changing the type of the existing parameters is worse, since it would break both current callers and the message format.

Extension methods on `IManagementService` avoid both problems. They sit beside the contract, call the four existing operations and carry no `OperationContract` attribute, so nothing new goes over the wire. They do need a target framework that supports extension methods, which this project probably has but which still has to be checked. Each one gets its own name ending in `Period`. For the getters this is necessary: an extension method with the same name and parameters as an interface method would never be chosen by the compiler.

Take a retention of 30 days. Today the caller works out 2592000 and passes that number to `UpdateWorkerTaskHistoryRetention`. With the new method the caller passes `TimeSpan.FromDays(30)`, and the service still receives 2592000. In the other direction, a stored refresh interval of 90 comes back from the present getter as the number 90, and from the new one as a `TimeSpan` of one minute and thirty seconds.

Fractions need a decision, because the service accepts only whole seconds. Today a caller holding 1.5 seconds who casts `TotalSeconds` to `long` sends 1, and one holding 500 milliseconds sends 0, without any sign that something was lost. I could round, but then the stored setting would differ from the requested one, and 0 might even have a meaning of its own on the server. The new update methods therefore throw an `ArgumentException` naming the parameter, before the service is called.

Range matters in both directions. A `TimeSpan` can hold far more seconds than an `int`, so `TimeSpan.FromDays(30000)`, which is 2592000000 seconds, does not fit the refresh interval. An unchecked cast would turn it into a negative number, so I use a checked cast that throws an `OverflowException`. Conversely, a retention stored as a `long` can exceed what a `TimeSpan` can represent. A value such as `long.MaxValue` also throws an `OverflowException` when read through the new getter, and the existing getter still returns such a value as it is.

I do the arithmetic in ticks rather than through `TimeSpan.FromSeconds`. That method takes a `double`, which cannot represent every `long` exactly, so it would bring rounding into a conversion that should be exact. Multiplying by `TimeSpan.TicksPerSecond` in a checked expression is exact or fails. For the refresh interval, the `TimeSpan` constructor taking hours, minutes and seconds accepts any `int`, so no check is needed there.

Zero and negative durations are passed on as the corresponding number of seconds. Whether such values are allowed is a rule for the service, which probably validates them already, and a second rule on the client side could drift away from it. Faults raised by the service also reach the caller unchanged, because the new methods catch nothing. Each existing operation gets a `seealso` reference, so someone reading the raw seconds signature finds the typed alternative.

Tests can use a small fake of `IManagementService` that records its arguments. They should pin down that 30 days arrives as 2592000, that the session id and the `WorkerTaskType` are passed through, and that 90 seconds reads back as one minute and thirty seconds. They should also check that 500 milliseconds throws `ArgumentException` for both update methods without the fake being called. The limits deserve cases too: a refresh interval of `int.MaxValue` seconds is accepted, one second more throws `OverflowException`, and a retention of `long.MaxValue` throws when read as a `TimeSpan`.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Management;
@@ -16,6 +17,7 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="workerTaskType">The worker task type.</param>
         /// <param name="retentionPeriodInSeconds">The retention period in seconds.</param>
+        /// <seealso cref="ManagementServiceDurationExtensions.UpdateWorkerTaskHistoryRetentionPeriod"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateWorkerTaskHistoryRetention(string sessionId, WorkerTaskType workerTaskType, long retentionPeriodInSeconds);
@@ -46,6 +48,7 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="workerTaskType">The worker task type.</param>
         /// <returns>The retention period in seconds.</returns>
+        /// <seealso cref="ManagementServiceDurationExtensions.GetWorkerTaskHistoryRetentionPeriod"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         long GetWorkerTaskHistoryRetention(string sessionId, WorkerTaskType workerTaskType);
@@ -105,7 +108,8 @@
         /// Get the service profile refresh interval.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
-        /// <returns>A service profile refresh interval.</returns>
+        /// <returns>The service profile refresh interval (in seconds).</returns>
+        /// <seealso cref="ManagementServiceDurationExtensions.GetServiceProfileRefreshPeriod"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         int GetServiceProfileRefreshInterval(string sessionId);
@@ -115,6 +119,7 @@
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="serviceProfileRefreshInSeconds">The service profile refresh interval (in seconds).</param>
+        /// <seealso cref="ManagementServiceDurationExtensions.UpdateServiceProfileRefreshPeriod"/>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateServiceProfileRefreshInterval(string sessionId, int serviceProfileRefreshInSeconds);
@@ -226,4 +231,62 @@
         MachineExportServiceProfile GetMachineExportServiceProfile(string sessionId, string machineName);
         #endregion
     }
+
+    /// <summary>
+    /// Reads and updates the durations of the management service as TimeSpan values.
+    /// </summary>
+    public static class ManagementServiceDurationExtensions {
+        /// <summary>
+        /// Get the worker task history retention period.
+        /// </summary>
+        /// <param name="service">The management service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="workerTaskType">The worker task type.</param>
+        /// <returns>The retention period.</returns>
+        /// <exception cref="OverflowException">The retention period exceeds the range of a TimeSpan.</exception>
+        public static TimeSpan GetWorkerTaskHistoryRetentionPeriod(this IManagementService service, string sessionId, WorkerTaskType workerTaskType) {
+            return new TimeSpan(checked(service.GetWorkerTaskHistoryRetention(sessionId, workerTaskType) * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Update the worker task history retention period.
+        /// </summary>
+        /// <param name="service">The management service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="workerTaskType">The worker task type.</param>
+        /// <param name="retentionPeriod">The retention period, in whole seconds.</param>
+        /// <exception cref="ArgumentException">The retention period has a fraction of a second.</exception>
+        public static void UpdateWorkerTaskHistoryRetentionPeriod(this IManagementService service, string sessionId, WorkerTaskType workerTaskType, TimeSpan retentionPeriod) {
+            service.UpdateWorkerTaskHistoryRetention(sessionId, workerTaskType, ToWholeSeconds(retentionPeriod, "retentionPeriod"));
+        }
+
+        /// <summary>
+        /// Get the service profile refresh interval.
+        /// </summary>
+        /// <param name="service">The management service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <returns>The service profile refresh interval.</returns>
+        public static TimeSpan GetServiceProfileRefreshPeriod(this IManagementService service, string sessionId) {
+            return new TimeSpan(0, 0, service.GetServiceProfileRefreshInterval(sessionId));
+        }
+
+        /// <summary>
+        /// Update the service profile refresh interval.
+        /// </summary>
+        /// <param name="service">The management service.</param>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="refreshPeriod">The service profile refresh interval, in whole seconds.</param>
+        /// <exception cref="ArgumentException">The refresh interval has a fraction of a second.</exception>
+        /// <exception cref="OverflowException">The number of seconds exceeds the range of an int.</exception>
+        public static void UpdateServiceProfileRefreshPeriod(this IManagementService service, string sessionId, TimeSpan refreshPeriod) {
+            service.UpdateServiceProfileRefreshInterval(sessionId, checked((int)ToWholeSeconds(refreshPeriod, "refreshPeriod")));
+        }
+
+        private static long ToWholeSeconds(TimeSpan duration, string parameterName) {
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0) {
+                throw new ArgumentException("The duration must be a whole number of seconds.", parameterName);
+            }
+            return duration.Ticks / TimeSpan.TicksPerSecond;
+        }
+    }
 }
